The fullscreen choice is not remembered between sessions. Changing fullscreen from the Preferences screen only changes the engine's current mode. The store already has a "Fullscreen" key and a default for it, but nothing reads or writes them. On a Linux player it is worse: every start forces windowed mode, even when the player picked fullscreen last time.

Wanted: a fullscreen or windowed choice made through the preferences is saved and restored on the next start, on every platform. Until a choice is made, first-start behaviour stays as it is today.

Today the fullscreen preference is split between two places. The Keys class has a FullscreenMode entry with the key "Fullscreen", and DefaultValues has a FullscreenMode constant of 1. But EnsureDefaultValues seeds every stored key except that one. The FullscreenMode property also never touches PlayerPrefs: its getter returns Screen.fullScreen, and its setter sets Screen.fullScreen and then calls Screen.SetResolution with the current width and height. So the screen's choice is never stored by this service.

The last line of EnsureDefaultValues makes this worse on Linux. It sets Screen.fullScreen to false whenever the platform is LinuxPlayer, and the comment says this happens on every construction whatever mode was in use. The service is bound as a single instance, so it is built once per run. In practice, a Linux player who picks fullscreen gets windowed again on the next launch, every time. That is the real gap: there is no way for a fullscreen choice to survive a restart.

What I want is a stored value that follows the same pattern as the other preferences. The key is seeded once when it is missing. The public setter writes it. At construction the stored value is applied to the engine. The key name and the 1/0 convention already exist in the file, with ParallaxEnabled as the model: only a stored 1 reads as on. So I store fullscreen as an int under the existing "Fullscreen" key and read it back with the same "== 1" test. The key is currently unused, so nothing saved depends on its contents yet. Before this ships, I still need to check that no other part of the program writes a key called "Fullscreen".

The first value needs care, because I do not want a first launch to look different from today. On Linux, today's first launch ends up windowed, so the seed there is 0. I add a LinuxFullscreenMode constant to DefaultValues so it sits beside the other defaults. On other platforms the service currently leaves the engine alone. Seeding DefaultValues.FullscreenMode (1) blindly would force fullscreen on a player the engine started windowed. So the seed there is whatever Screen.fullScreen reports at construction: 1 when it is true, 0 otherwise. After that, applying the stored value on first launch changes nothing.

Applying the stored choice means setting Screen.fullScreen, and I only do it when the engine's current flag differs. That keeps a no-op start a true no-op. I deliberately do not go through the FullscreenMode setter during construction. That setter also calls Screen.SetResolution with CurrentResolution, which is Screen.currentResolution. At startup I would rather not touch the resolution at all; the engine has already chosen one. The old Linux line only touched Screen.fullScreen too, so the new code stays within what construction already did.

The public FullscreenMode setter gains one line that writes the stored value before it changes the screen. Its existing behaviour stays: it sets the flag and then calls SetResolution with the current width and height. The getter still returns Screen.fullScreen. I considered returning the stored value instead, but the CurrentResolution setter passes FullscreenMode into SetResolution, and its comment promises the fullscreen state "in effect right now". Keeping the getter on the engine keeps that promise and keeps any caller that reads the getter seeing exactly what it sees today.

The stored value gets a private StoredFullscreen property so the read and write live in one place. Its getter calls GetInt with DefaultValues.FullscreenMode as the fallback. The key is seeded in the constructor, so the fallback should never be used, but it gives that constant a real use. The two helpers, InitialFullscreenMode and ApplyStoredFullscreen, are private too. That matters because callers reach this class through IPreferencesService, and nothing on that interface needs to change. The public surface stays the same, and only the setter's side effect grows.

I thought about putting the reapply in SetupPreferences, which is empty. I do not know who calls it or when. If it runs after the player has toggled fullscreen by some route other than this setter, reapplying there would quietly undo that toggle. Construction is the one moment when the stored value is certainly the freshest choice, so that is where the stored value gets applied, and SetupPreferences stays as it is.

Here is a worked example for a Linux player. On the first run "Fullscreen" is absent, InitialFullscreenMode returns 0, and the key is set to 0. ApplyStoredFullscreen then sets Screen.fullScreen to false if it was true. That is the same result as the old unconditional line. The player then chooses fullscreen, so the setter stores 1 and switches the screen. On the next run, today's code sets Screen.fullScreen to false and the player is windowed again. With the new code the key already holds 1, nothing is reseeded, and ApplyStoredFullscreen sets Screen.fullScreen to true if the engine came up windowed.

Here is a second example on another desktop platform. The engine starts fullscreen on the first run, so the seed is 1 and ApplyStoredFullscreen sees Screen.fullScreen already true and does nothing. The player switches to windowed, so 0 is stored. On the next run the service applies windowed even if the engine's own startup state differs. If the player later picks fullscreen again, 1 is stored and restored from then on.

One limitation remains. A fullscreen change that does not go through this setter, such as a platform keyboard shortcut, is not written to the key. On the next start the last choice made through the preferences wins. I think that is acceptable and easy to explain: the preferences screen is the source of truth. The getter still reports the engine's actual state during the session, so the screen shows what is really on display.

A value stored by hand as something other than 0 or 1 reads as windowed, matching how ParallaxEnabled treats stray numbers. That is the safer mode when a value is corrupted. Writes only ever store 0 or 1 because the setter goes through the bool conversion.

Several comments become false and must be corrected. The file header says fullscreen, resolution and quality are not kept under their own keys; now only resolution and quality are read straight from the engine. The Linux comment in EnsureDefaultValues describes forcing windowed on every construction, and that is no longer true. The FullscreenMode summary should say the choice is remembered. I also note next to the "Fullscreen" key that it holds 0 or 1, as MusicLoop does.

Tests should pin down four behaviours. A missing key is seeded to 0 on Linux and to the engine's current flag elsewhere. An existing key is never overwritten by construction. Setting FullscreenMode writes 1 or 0 to "Fullscreen". A new service with a stored 1 leaves Screen.fullScreen true, with a stored 0 leaves it false, and with any other number treats it as windowed. Those checks need PlayerPrefs cleared between cases and are probably best run in a play-mode test, since Screen.fullScreen only settles at frame end.

@@ -2,9 +2,10 @@
  * Keeps display, audio, UI and parallax choices in PlayerPrefs, and reads or applies screen and
  * quality settings through Unity's Screen and QualitySettings. The constructor writes a default
  * for each stored key that is still missing, so the getters that follow read a real stored value.
- * Fullscreen, resolution and quality are not kept under their own keys here; they are read from
- * and written to the engine directly. PlaytestService reads the audio values from here and passes
- * them to the music and SFX services.
+ * The fullscreen choice is kept under its own key and applied again each time the service is
+ * constructed, so it survives a restart. Resolution and quality are not kept under their own keys
+ * here; they are read from and written to the engine directly. PlaytestService reads the audio
+ * values from here and passes them to the music and SFX services.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
             public const float FontSize = 1f;
             public const float UIScale = 1f;
             public const int FullscreenMode = 1;
+            // A Linux player starts windowed until the user picks fullscreen.
+            public const int LinuxFullscreenMode = 0;
             public const int Parallax = 1;
             public const float MusicVol = 1f;
             public const int MusicLoop = 0;
@@ -40,6 +43,7 @@
             public const string MusicVol = "MusicVol";
             public const string MusicLoop = "MusicLoop";
             public const string SFXVol = "SFXVol";
+            // Stored as 0 or 1; only 1 reads as fullscreen.
             public const string FullscreenMode = "Fullscreen";
             public const string Parallax = "Parallax";
         }
@@ -62,10 +66,11 @@
             if(!PlayerPrefs.HasKey(Keys.MusicVol))      PlayerPrefs.SetFloat(Keys.MusicVol, DefaultValues.MusicVol);
             if(!PlayerPrefs.HasKey(Keys.MusicLoop))     PlayerPrefs.SetInt(Keys.MusicLoop, DefaultValues.MusicLoop);
             if(!PlayerPrefs.HasKey(Keys.SFXVol))        PlayerPrefs.SetFloat(Keys.SFXVol, DefaultValues.SFXVol);
-
-            // In a Linux player, windowed mode is forced each time the service is constructed,
-            // whatever mode was in use before.
-            if(Application.platform == RuntimePlatform.LinuxPlayer) Screen.fullScreen = false;
+            if(!PlayerPrefs.HasKey(Keys.FullscreenMode)) PlayerPrefs.SetInt(Keys.FullscreenMode, InitialFullscreenMode());
+
+            // The stored choice wins over whatever mode the player started in. A Linux player
+            // still starts windowed the first time, but a fullscreen choice made later is kept.
+            ApplyStoredFullscreen();
         }
 
         public void SetupPreferences()
@@ -123,17 +128,51 @@
         /// <summary>
         /// FullscreenMode
         /// - Sets fullscreen mode based on the current resolution.
+        /// - Remembers the choice in PlayerPrefs so it is applied again on the next start.
         /// </summary>
         public bool FullscreenMode
         {
             get { return Screen.fullScreen; }
-            // Sets fullscreen on its own and then sets the resolution again at the current width
-            // and height, using the same fullscreen flag.
+            // Stores the choice, sets fullscreen on its own and then sets the resolution again at
+            // the current width and height, using the same fullscreen flag.
             set
             {
+                StoredFullscreen = value;
                 Screen.fullScreen = value;
                 Screen.SetResolution(CurrentResolution.width, CurrentResolution.height, value);
             }
+        }
+
+        /// <summary>
+        /// The fullscreen choice as stored in PlayerPrefs.
+        /// - Only a stored 1 reads as fullscreen; any other stored number reads as windowed.
+        /// </summary>
+        private bool StoredFullscreen
+        {
+            get { return PlayerPrefs.GetInt(Keys.FullscreenMode, DefaultValues.FullscreenMode) == 1; }
+            set { PlayerPrefs.SetInt(Keys.FullscreenMode, value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// The value stored for the fullscreen key when none exists yet. A Linux player starts
+        /// windowed; elsewhere the mode the engine is already in is taken as the first choice, so
+        /// a first launch keeps the mode the engine picked.
+        /// </summary>
+        private int InitialFullscreenMode()
+        {
+            if(Application.platform == RuntimePlatform.LinuxPlayer) return DefaultValues.LinuxFullscreenMode;
+
+            return Screen.fullScreen ? DefaultValues.FullscreenMode : 0;
+        }
+
+        /// <summary>
+        /// Puts the engine into the stored fullscreen mode. Only the fullscreen flag is touched;
+        /// the resolution is left to the engine. Nothing happens when the engine already matches.
+        /// </summary>
+        private void ApplyStoredFullscreen()
+        {
+            bool stored = StoredFullscreen;
+            if(Screen.fullScreen != stored) Screen.fullScreen = stored;
         }
 
         /// <summary>
